A brand-new player is treated as new only until the first launch has started. The "new user" mark is cleared the moment the tutorial begins loading, before the player has picked a starting bike. If the app is closed or killed on the bike selection screen, the next launch goes straight to the menu. The player never gets the starting bike choice and its analytics event never fires.

The player should stay marked as new until a starting bike is actually chosen, so an interrupted first session offers the choice again. Players who are sent straight to the menu should not be affected.

Start checks for the "new user" key. When it is present, Start calls LoadTutor and then deletes the key on the next line, before anything else happens. On the tutorial path, LoadTutor leaves the scene load held back with activation off. Start then sets tutor from that flag, and the tutorial screen waits for one of the Choose methods. So the mark that says "this player still has to go through first-run" is gone while the player is still looking at the bike screen.

Nothing brings the player back to that screen once the key is gone. Take a player whose install sets "new user" and who gets the tutorial variant. On that first launch the key is deleted in Start. If the player closes the app before tapping a bike, the next launch finds HasKey false and takes the LoadMenu branch. ChooseBMX, ChooseMTB and ChooseScooter never run. Player.addBArticle is never called, no ChoosedBike_ entry is written, and no StartChoosedBike or TutorialStart event is sent. The player is in the menu with no starting bike recorded. Under the new behaviour, that second launch still finds the key, loads the tutorial again, and shows the bike choice.

The fix is to move the moment the mark is cleared, not to add a separate "bike chosen" flag. The key already means "has not finished first-run", and whatever sets it elsewhere probably relies on that meaning. A second key would leave two flags that can disagree. It would also need its own migration for players who are already past the tutorial. Keeping the one key and deleting it at the right time avoids both problems, and the stored key name stays exactly "new user".

There are two exits from the new-user branch, and each needs its own clearing point. The first is a real bike choice. The second is when LoadTutor falls back to the menu, which the comment in Start describes: activation keeps its default of true and tutor comes out false. In that case no bike screen will ever appear, so the player must not be held as new. Otherwise they would go through the same branch on every launch. So in Start, right after tutor is computed, I clear the key only when tutor is false. When tutor is true, the key is left for a Choose method to clear.

The three Choose methods are near copies of each other. They differ only in the bike number, the article string and the ChoosedBike_ key. Adding the clearing step to each copy would add a third duplicated detail, and the next change would probably miss one of them. I fold the shared body into one private method that takes the bike number, the article and the choice key. ChooseBMX passes 2, "10" and "ChoosedBike_0". ChooseMTB passes 1, "20" and "ChoosedBike_1". ChooseScooter passes 5, "50" and "ChoosedBike_2". Those are the same values the bodies use now.

The public method names stay as they are. Buttons call them by name, and elsewhere in the program ChooseBMX and the others are invoked through reflection by name with GetMethod. GetMethod with only a name looks up public members, so a private helper with a different name cannot make that lookup ambiguous. The new clearing method is also private for the same reason.

Inside the shared method the order of operations is kept. First comes the early return when async.allowSceneActivation is already true, so only the first tap counts. Then Player.addBArticle, AnalyticsEvent.FirstInteraction, setting "Bike", and writing the ChoosedBike_ key. After that, activation is switched on and the StartChoosedBike and TutorialStart events are sent with a dictionary holding the bike number. The only new step is clearing the mark, which I place just before activation is released. A second tap still returns before reaching it, so the key is deleted once.

Deleting the key is not enough on its own. PlayerPrefs changes are written out on a normal quit, but a process that is killed may lose anything not yet saved. The whole point is to survive an interrupted session, so the clearing step calls PlayerPrefs.Save right after DeleteKey. In a Choose method this also writes out the Bike and ChoosedBike_ values set just before it. That is what we want: once the key is gone, the recorded choice should be on disk too. The Start fallback path uses the same clearing method, so it saves as well. One extra save on launch is cheap.

The key name now appears in HasKey and in the clearing method, so I give it a single private constant next to the other private fields. Its value is the same "new user" string, so stored data is read exactly as before.

Several comments become false and need fixing. The comment above the branch in Start says the key is removed after use so the branch runs once per time the key is set. Now the key survives until a bike is chosen, or until the menu fallback decides there is nothing to choose. The file header says a Choose method records the starting bike and releases the load. That is still true, but it should also say that the new-user mark lasts until that moment. The comment about only the first choice being recorded moves with the guard into the shared method.

A player who is interrupted will go through LoadTutor again on the next launch. LoadTutor probably re-applies the same tutorial settings each time, so the repeat should be harmless, but that still has to be checked. The A/B variant read in LoadTutor is probably stable per install. If it ever returns a different value, the fallback path clears the key and the player lands in the menu, as such a player would today. A player who chooses a bike and then quits during the tutorial level itself will not see the bike screen again, because the key is already gone. That matches the goal: the choice was recorded and the analytics were sent.

Players without the key are unaffected. The else branch still calls LoadMenu and touches nothing new. Update does not read the key at all, so the progress bar, the 0.7 threshold for showing the tutorial screen, and the automatic activation when tutor is false all behave as before.

A test should boot the splash with "new user" set and the tutorial variant active. It should check that the key is still present after Start and after the tutorial screen becomes active. Then it should invoke ChooseMTB and check that the key is gone, "Bike" is 1, and "ChoosedBike_1" is "20". A second invocation, of ChooseMTB or any other Choose method, should change nothing. Another case should force the menu fallback and assert that the key is cleared during Start.

The existing boot check, which waits for the tutorial screen to become active, keeps passing. The path to that screen is the same, and only the timing of the key deletion moves.

@@ -2,7 +2,9 @@
  * Startup scene logic: records device and player ids, fills in missing preferences, counts
  * launches, then loads either the menu or, for a new user, the tutorial level. The tutorial load
  * is held with scene activation off until a Choose method records the starting bike and releases
- * it. Update moves the progress bar and shows the tutorial screen.
+ * it. A new user stays marked as new until that choice is made, so quitting on the bike screen
+ * brings the choice back on the next launch. Update moves the progress bar and shows the tutorial
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 private GameObject mucicInstate; 
 private bool firstInit;
 
+// Marks a player who has not yet picked a starting bike; cleared once a bike is chosen.
+private const string NewUserKey = "new user";
+
 //set parameters 
 //and load level
 public void Start (){
@@ -41,14 +46,17 @@
 PlayerPrefs.SetFloat("DefPlayingTime",0);
 // Counts app launches; RateUs reads this counter before it offers its prompt.
 PlayerPrefs.SetInt("OpenGame",PlayerPrefs.GetInt("OpenGame")+1);
-// The "new user" key is removed after use, so this tutorial branch runs only once per time the key
-// is set.
-if(PlayerPrefs.HasKey("new user")){
+// The "new user" key stays until a starting bike is chosen, so a player who leaves the bike screen
+// without choosing sees this tutorial branch again on the next launch.
+if(PlayerPrefs.HasKey(NewUserKey)){
 LoadTutor();
-PlayerPrefs.DeleteKey("new user");
 // LoadTutor turns activation off on its tutorial path, which makes tutor true. If it fell back to
 // the menu, activation keeps its default of true and tutor becomes false.
 tutor = !async.allowSceneActivation;
+// With no bike screen to wait for, the player is no longer new.
+if(!tutor){
+ClearNewUser();
+}
 } else {
 LoadMenu();
 }
@@ -162,53 +170,44 @@
 //choose bike from fake to real
 public void ChooseBMX (){
 
+ChooseStartBike(2, "10", "ChoosedBike_0");
+
+
+}
+public void ChooseMTB (){
+
+ChooseStartBike(1, "20", "ChoosedBike_1");
+}
+public void ChooseScooter (){
+
+ChooseStartBike(5, "50", "ChoosedBike_2");
+}
+
+// Records the starting bike picked on the tutorial screen, clears the new user mark and lets the
+// held tutorial scene open.
+private void ChooseStartBike (int bike, string article, string choiceKey){
+
 // Once activation is on, further taps return at once, so only the first bike choice is recorded.
 if(async.allowSceneActivation)
 return;
 
-Player.addBArticle("10");
+Player.addBArticle(article);
 AnalyticsEvent.FirstInteraction();
-PlayerPrefs.SetInt("Bike", 2);
-PlayerPrefs.SetString("ChoosedBike_0","10");
+PlayerPrefs.SetInt("Bike", bike);
+PlayerPrefs.SetString(choiceKey,article);
+ClearNewUser();
 async.allowSceneActivation = true;
 
 Dictionary<string, object> d = new Dictionary<string, object>();
-d.Add("Bike",2);
+d.Add("Bike",bike);
 Analytics.CustomEvent("StartChoosedBike",d);
 AnalyticsEvent.TutorialStart(null, d);
-
-
-}
-public void ChooseMTB (){
-
-if(async.allowSceneActivation)
-return;
-
-Player.addBArticle("20");
-AnalyticsEvent.FirstInteraction();
-PlayerPrefs.SetInt("Bike", 1);
-PlayerPrefs.SetString("ChoosedBike_1","20");
-	async.allowSceneActivation = true;
-
-Dictionary<string, object> d = new Dictionary<string, object>();
-d.Add("Bike",1);
-Analytics.CustomEvent("StartChoosedBike",d);
-AnalyticsEvent.TutorialStart(null, d);
-}
-public void ChooseScooter (){
-
-if(async.allowSceneActivation)
-return;
-
-Player.addBArticle("50");
-AnalyticsEvent.FirstInteraction();
-PlayerPrefs.SetInt("Bike", 5);
-PlayerPrefs.SetString("ChoosedBike_2","50");
-	async.allowSceneActivation = true;
-
-Dictionary<string, object> d = new Dictionary<string, object>();
-d.Add("Bike",5);
-Analytics.CustomEvent("StartChoosedBike",d);
-AnalyticsEvent.TutorialStart(null, d);
-}
-}
+}
+
+// Drops the new user mark and writes preferences out at once, so a kill during the tutorial does
+// not bring the bike choice back.
+private void ClearNewUser (){
+PlayerPrefs.DeleteKey(NewUserKey);
+PlayerPrefs.Save();
+}
+}
